Code that holds the options of an M8195A can only ask about one channel option at a time. It must already know which options count as channel options, because the check throws an ArgumentException for any other option. Finding out what a given instrument supports therefore means hard-coding that knowledge in every caller.

Callers should be able to ask whether an option is a channel option without risking an exception. They should also be able to get all channel options that a set of installed options supports, least demanding first. The existing check must keep its results and its exception.

SupportsChannelOption answers one narrow question: given one channel option and the installed options, is that channel option supported? Its switch handles the channel options as separate cases, and the default branch throws an ArgumentException with the text "Not a channel related option". So the knowledge of which members of M8195AOptions are channel options exists only as case labels. A caller cannot query it; it can only pass a value and see whether the call throws.

That is awkward in two situations. Code that walks through a mixed set of options has to filter out values such as OptionSEQ before calling the check, or catch the exception. Code that wants to know what an instrument can do has to write out the channel options itself and probe them one by one. In both cases the caller repeats a list that belongs in this class, next to the rule that uses it.

I want one private array, ChannelOptions, holding Option001, Option002 and Option004, and two public methods on top of it. IsChannelOption tells whether a value is in that array. GetSupportedChannelOptions filters the array through SupportsChannelOption and returns the matches. The support rule stays in the switch, so the new query cannot give a different answer from the existing check for the same inputs.

The tempting alternative is to make the default branch return false, so that callers can pass anything. I reject that because the tests assert that OptionSEQ throws ArgumentException, and because false would blur "not supported" with "not a channel option". Another route is to derive the channel options from GetAllOptions by catching the exception for each value. That uses exceptions for ordinary control flow, and the order of the result would depend on the numeric values of the enum. An explicit array is plainer and fixes the order.

The order matters because callers probably want the most capable channel option, which they can then take from the end of the result. Option004 needs Option004 or OptionU04 among the installed options, and an installed Option002 alone does not satisfy it. Option002, on the other hand, is already satisfied by OptionU04. Listing Option001, Option002 and Option004 in that sequence therefore runs from the least to the most demanding, and filtering with Where preserves it.

Take an instrument whose only option is OptionU04. Today a caller needs a separate call for each channel option, and both Option002 and Option004 give true. With the new method one call returns both of them in that order, preceded by Option001, which the switch probably accepts unconditionally. With only Option002 installed, the check for Option004 gives false, so Option004 is absent from the result. For OptionSEQ, SupportsChannelOption throws both now and afterwards, whereas IsChannelOption returns false.

Some edges need care. The result is materialised with ToArray, so each caller gets its own array: changing it cannot damage the private list, and later changes to the input do not alter a result already returned. A null options array is not treated specially; it fails as soon as a check reaches options.Contains, just as it does in the existing method. If someone later extends ChannelOptions but forgets the switch, GetSupportedChannelOptions throws through the default branch, which is better than silently leaving the option out. The reverse mistake would go unnoticed, so the comment on the array should say that the two belong together.

The documentation of SupportsChannelOption should now state its return value and its exception, and point to IsChannelOption for callers that are unsure of their input. Its signature and body stay as they are, so existing calls behave as before. Tests should pin down the exact sequence returned for OptionU04 alone, the absence of Option004 when only Option002 is installed, and the result for an empty array. They should also check that IsChannelOption is true for the three channel options and false for OptionSEQ and OptionU04, since the latter grants channel options without being one that the check accepts.

@@ -10,6 +10,17 @@
     /// </summary>
     public static class Options
     {
+        /// <summary>
+        /// All channel options, ordered from the least to the most demanding.
+        /// Each of them needs a matching case in <see cref="SupportsChannelOption"/>.
+        /// </summary>
+        private static readonly M8195AOptions[] ChannelOptions =
+        {
+            M8195AOptions.Option001,
+            M8195AOptions.Option002,
+            M8195AOptions.Option004
+        };
+
         /// <summary>
         /// Convert string of type <code>"Option001,Option002"</code> into a list of known options
         /// </summary>
@@ -44,11 +55,22 @@
         }
 
         /// <summary>
+        /// Check whether an option is a channel option
+        /// </summary>
+        /// <param name="option">Any option of the M8195A</param>
+        /// <returns>True if the option can be passed to <see cref="SupportsChannelOption"/></returns>
+        public static bool IsChannelOption(M8195AOptions option)
+        {
+            return ChannelOptions.Contains(option);
+        }
+
+        /// <summary>
         /// Check option to support a channel option
         /// </summary>
-        /// <param name="channelOption">Option identifying a channel option</param>
+        /// <param name="channelOption">Option identifying a channel option, see <see cref="IsChannelOption"/></param>
         /// <param name="options">Array with support options</param>
-        /// <returns></returns>
+        /// <returns>True if the channel option is supported</returns>
+        /// <exception cref="ArgumentException">The option to check is not a channel option</exception>
         public static bool SupportsChannelOption(M8195AOptions channelOption, M8195AOptions[] options)
         {
             switch (channelOption)
@@ -64,5 +86,15 @@
                     throw new ArgumentException("Not a channel related option");
             }
         }
+
+        /// <summary>
+        /// Get all channel options supported by the given options
+        /// </summary>
+        /// <param name="options">Array with support options</param>
+        /// <returns>Supported channel options, ordered from the least to the most demanding</returns>
+        public static M8195AOptions[] GetSupportedChannelOptions(M8195AOptions[] options)
+        {
+            return ChannelOptions.Where(c => SupportsChannelOption(c, options)).ToArray();
+        }
     }
 }
